When a quest item is switched active or inactive while its trigger feedback is still fading it out, it can end up invisible, even though it is live again. One deactivated after that fade stays hidden instead of dimmed. The display should always match the latest state, so players can see what they can collect.

TriggeredFeedback fades _sp to 0 over 0.25 seconds and disables the renderer when that fade completes. SetActiveState starts its own 0.5 second fade on the same renderer but leaves the feedback fade running, so the feedback callback still fires afterwards. The active branch enables the renderer only once, at the start, and the inactive branch never enables it. This matters for an item that plays its feedback and stays in play, which probably happens when the holder refuses the trigger.

Take feedback starting at 0 s and SetActiveState(true) at 0.1 s. At present the renderer is enabled at 0.1 s, disabled again by the feedback callback at about 0.25 s, and the fade to 1 finishes on a disabled renderer while the collider is on. With the new lines the feedback fade is killed at 0.1 s, its callback never runs, and the sprite rises to alpha 1 and stays visible. With SetActiveState(false) at 1 s, after the feedback has finished, the present lines fade a disabled renderer to 0.25 and nothing shows; the new ones enable it first, so the dimmed sprite appears.

Both branches need the same three steps in the same order, so I put them in one private helper that takes the target alpha. I kill without completing, unlike the DOKill(true) in TriggeredFeedback, because completing would snap the alpha to 0 before fading back. Checking _isActive inside the feedback callback would cover reactivation but not the dimmed case, and the two fades would still fight over the alpha. The comment in TriggeredFeedback needs a word about the interruption, since the renderer is no longer certain to be disabled.

Killing by target also stops any other tween on _sp. Balloon_QuestItem calls the base SetActiveState and overrides TriggeredFeedback, so whether it relies on a completion callback there still has to be checked. A test should play the feedback on an uncollected item, switch its state both during and after the 0.25 seconds, wait for the fade, and assert that the renderer is enabled with alpha 1 or 0.25.

@@ -183,17 +183,27 @@
         if(_active)
         {
             _isActive         = true;
-            _sp.enabled       = true;
-            _sp.DOFade(1, 0.5f);
+            FadeSpriteTo(1);
             _coll.enabled     = true;
 
         }
         else
         {
            _isActive          = false;
-           _sp.DOFade(0.25f   , 0.5f);
+           FadeSpriteTo(0.25f);
            _coll.enabled      = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the sprite and fades it to the given alpha. A running feedback fade is killed without
+    /// completing, so its callback cannot hide the sprite again afterwards.
+    /// </summary>
+    private void FadeSpriteTo(float _alpha)
+    {
+        _sp.DOKill();
+        _sp.enabled = true;
+        _sp.DOFade(_alpha, 0.5f);
     }
 
     public virtual void TriggeredByPlayer()
@@ -222,7 +232,7 @@
     {
         Singleton<AudioObject>.Instance.Audio.Play_SFX(sfx_OnTriggered);
         // Completes running tweens on _sp first so a fade from SetActiveState stops. The renderer
-        // is disabled once the fade reaches 0.
+        // is disabled once the fade reaches 0, unless SetActiveState interrupts it before that.
         _sp.DOKill(true);
         _sp.DOFade(0f, 0.25f).OnComplete(() => {
             _sp.enabled = false;
